The medical examination paths request the speciality of the record's post, of the division's post and of a repeated prescription, but never the speciality's name. Request the name in all three cases, so that the rendered examination can show it, and keep everything requested today.

Three paths in MedicalExaminationAmbulancePathsCollection end on a sipSpeciality reference: the one from the root's sipPost, the one from the post of that post's division, and the one from a link narrowed to AKUZ.REPEATED_PRESCRIPTION_RECORD. None of them names a member of the speciality itself. Elsewhere in this program such collections are added to FetchAttributes, so this one probably also decides what is loaded for rendering. If so, the speciality arrives as a bare link, and its name is either absent or needs another load.

The neighbouring paths show what is expected. The doctor-inspection route continues from its sipSpeciality to SPECIALITY.siaName, and the division's post continues from sipPostType to POST_TYPE.siaName. I use the same final step, Entities.SPECIALITY.siaName, for the three short chains. SSDisplayName would be the other candidate, but the doctor-inspection path already settles on siaName for a speciality, and using one member keeps the three cases consistent with it.

I keep each path that ends on the reference and put the longer path directly after it. Replacing the short path would be more compact, but a consumer may look for the reference path itself, and I would have to check how PathsCollection treats prefixes before dropping it. The existing paths keep their relative order, and the collection grows by three entries. The comments above these paths also need rewording, since they speak only of the speciality and not of its name.

For a root post with a speciality named "Surgery", the present lines ask for sipPost and sipSpeciality and stop there, so "Surgery" is not requested. With the new lines, the chain sipPost, sipSpeciality, siaName requests it. A repeated prescription for "Cardiology" behaves the same way after its StepAs step. A post without a speciality should simply yield no name, as probably happens already for a doctor-inspection route without one. A test should check that the collection contains both the reference path and the name path for each of the three chains.

@@ -111,13 +111,16 @@
                 // SSDisplayName is a member of PriteTra.Common.BaseObject rather than an entity field,
                 // so it can end any path whose last object derives from BaseObject.
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sipPost, PriteTra.Common.BaseObject.SSDisplayName));
-                // The root post's speciality. The next paths walk from the post to its division
-                // and then to the division's own post, which can differ from the root post.
+                // The root post's speciality, first the reference and then its name. A path that
+                // ends on sipSpeciality names no member of the speciality, so the name has its own.
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sipPost, Entities.RESOURCE.sipSpeciality));
-                // Post, then division, then the division's post, then that post's speciality. The
-                // display name, worker name and post-type name of the same division post follow,
-                // each as its own full path.
+                rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sipPost, Entities.RESOURCE.sipSpeciality, Entities.SPECIALITY.siaName));
+                // The next paths walk from the post to its division and then to the division's own
+                // post, which can differ from the root post. Its speciality is read the same way,
+                // as the reference and then the name. The display name, worker name and post-type
+                // name of the same division post follow, each as its own full path.
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sipPost, Entities.RESOURCE.sipDivision, Entities.DIVISION.sipPost, Entities.RESOURCE.sipSpeciality));
+                rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sipPost, Entities.RESOURCE.sipDivision, Entities.DIVISION.sipPost, Entities.RESOURCE.sipSpeciality, Entities.SPECIALITY.siaName));
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sipPost, Entities.RESOURCE.sipDivision, Entities.DIVISION.sipPost, PriteTra.Common.BaseObject.SSDisplayName));
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sipPost, Entities.RESOURCE.sipDivision, Entities.DIVISION.sipPost, Entities.POST.sipWorker, Entities.WORKER.siaFIO));
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sipPost, Entities.RESOURCE.sipDivision, Entities.DIVISION.sipPost, Entities.RESOURCE.sipPostType, Entities.POST_TYPE.siaName));
@@ -191,9 +194,11 @@
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sicRelationships, Entities.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DOCTOR_INSPECTION"), Entities.ROUTE_RECORD.sipPerformerLpu, Entities.LPU_MAIN.siaName));
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sicRelationships, Entities.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DOCTOR_INSPECTION"), Entities.ROUTE_TO_DOCTOR_INSPECTION.sipSpeciality, Entities.SPECIALITY.siaName));
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sicRelationships, Entities.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.ROUTE_TO_DOCTOR_INSPECTION"), Entities.ROUTE_TO_DOCTOR_INSPECTION.sipEhrRusCncm76clke, EHR.Entities.EHR_RUS_CNCM76CLKE.siaNameEHR));
-                // Repeated-prescription links: after narrowing, speciality and prescription type
-                // are read.
+                // Repeated-prescription links: after narrowing, the speciality reference, the
+                // speciality name and the prescription type are read. The name uses the same
+                // SPECIALITY member as the doctor-inspection route above.
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sicRelationships, Entities.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.REPEATED_PRESCRIPTION_RECORD"), Entities.REPEATED_PRESCRIPTION_RECORD.sipSpeciality));
+                rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sicRelationships, Entities.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.REPEATED_PRESCRIPTION_RECORD"), Entities.REPEATED_PRESCRIPTION_RECORD.sipSpeciality, Entities.SPECIALITY.siaName));
                 rOut.Add(new PriteTra.Expression.Path(Entities.MEDICAL_RECORD.sicRelationships, Entities.MEDICAL_RECORD_RELATIONSHIP.sipMedicalRecordLink, new StepAs("AKUZ.REPEATED_PRESCRIPTION_RECORD"), Entities.REPEATED_PRESCRIPTION_RECORD.sichPrescriptionType));
                 // Plain PRESCRIPTION_RECORD links. The paths after this one go through
                 // sipEntryAmbulance and read both ENTRY_BASE and ENTRY_AMBULANCE members from the
